A drop-down arrow button draws its arrow in the same colour whether or not it is enabled, so a disabled one still looks usable. The arrow should appear greyed out while the button is disabled, and no custom-painted button should look pressed while disabled.

The control already calls Refresh at the end of its enabled-change handling, so the painted content gets a fresh pass whenever the state flips. The arrow does not use that chance: it is always filled with SystemBrushes.ControlText, and the repaint yields the same colour as before. The pressed state has a similar gap. IsHovered looks only at the left mouse button and the cursor position, so it can return true for a button that cannot be clicked.

I want the colour choice on the shared painted base, next to the refresh that makes it take effect, rather than as a condition inside the arrow's own painting. A small ContentBrush property returns ControlText when Enabled is true and GrayText otherwise, and the arrow asks for it. Both are system brushes, so the colours keep following the user's theme and nothing has to be disposed. A settable colour would be more than this needs, since the system already defines how disabled content looks.

For the pressed state, adding Enabled to the condition in IsHovered is enough. The case that matters is a button that gets disabled while the left button is still held down over it: the refresh runs at that moment, IsHovered returns true today, and the pressed look probably stays until something else triggers a paint. With the extra check it returns false. Any other painted button that asks IsHovered gets the same answer, which is what I want. Enabled also reads false when a parent is disabled, so a greyed-out container is covered too.

For an enabled button 100 pixels wide, the arrow strip runs from x = 78 to 94 with ControlText, now and afterwards. Disabled, the strip is the same but the brush becomes GrayText instead of ControlText. The settings form for list controls creates such a button with a plain constructor call, and that needs no change. A test should pin the brush for both states, and that IsHovered is false on a disabled button with the mouse held over it.

@@ -113,13 +113,21 @@
 			this.Refresh();
 		}
 		/// <summary>
-		/// Gets whether the mouse is pressed and over the button.
+		/// Gets the brush for monochrome content, which is grayed while the control is disabled.
+		/// </summary>
+		protected Brush ContentBrush {
+			get {
+				return this.Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText;
+			}
+		}
+		/// <summary>
+		/// Gets whether the button is enabled and the mouse is pressed over it.
 		/// </summary>
 		/// <returns>Determines whether the button is armed or not.</returns>
 		protected bool IsHovered() {
-			// The control counts as pressed only while the left button is down and the cursor is
-			// inside the client area.
-			if (Control.MouseButtons == MouseButtons.Left) {
+			// The control counts as pressed only while it is enabled, the left button is down and
+			// the cursor is inside the client area.
+			if (this.Enabled && Control.MouseButtons == MouseButtons.Left) {
 				var p = this.PointToClient(Control.MousePosition);
 				return this.ClientRectangle.Contains(p);
 			}
@@ -146,7 +154,7 @@
 			// The arrow sits in a 16-pixel strip that ends 6 pixels from the right edge. For a
 			// width of 100, that is x = 78 to 94.
 			r = Rectangle.FromLTRB(r.Width - 22, 0, r.Width - 6, r.Height);
-			PaintHelpers.FillDownArrow(e.Graphics, ref r, base.IsHovered(), SystemBrushes.ControlText);
+			PaintHelpers.FillDownArrow(e.Graphics, ref r, base.IsHovered(), base.ContentBrush);
 		}
 	}
 
